The game screen test only checks that the game screen gets back its starting size each time the Results screen closes. It never checks the case where the main window is resized while Results is maximised over the game. In that case the game screen should fill the new main window, not keep its old size. Nothing covers this today, so a game screen left at a stale size after Results closes would go unnoticed.

Please add that case without weakening the existing check. The setup for opening the game and Results screens should be shared rather than copied.

The one test in this class builds an `MDIParent1`, shows it and stops its `AnimTimer` and `tmrMarquee` timers through reflection. It then clears the synchronization context the new forms installed, logs in with `GameServerTests.Login`, and takes the shared `Digit234` screen. It records `game.Size` as `whole` and asserts the game is maximised. Twice over, it opens Results through `btnResults_Click`, stops the Results `timer1` and checks that Results is an MDI child of the main window and is maximised. It then closes Results through `btnClose_Click` and checks three things: Results is hidden, the game is still maximised, and `game.Size` equals `whole`.

That last comparison is against a fixed size taken before Results ever opened. It proves the game screen returns to where it was. It does not prove that the game screen fills the main window as the main window is now. Those two differ as soon as the main window changes size while Results covers the game. A maximised MDI child is supposed to follow its parent's client area. A game screen that is only restored to a remembered size, or that misses the resize because it was hidden or covered, would pass the current test and still look wrong to a player who resized the window while reading results.

I want a second case that resizes the main window while Results is open and then checks the game screen against the new size. The natural reference is Results itself. It is maximised in the same MDI parent, so just before it closes, its `Size` is exactly what a maximised child of that parent should measure. Comparing `game.Size` with `rslt.Size` taken right before `btnClose_Click` avoids computing an expected size from borders and client areas, which would depend on the window manager.

The main window may come up maximised, and setting `Size` on a maximised form does nothing useful. So the new case first sets `mdi.WindowState` to `FormWindowState.Normal` and only then records the game's size as `whole`. It then opens Results and shrinks the main window by 120 by 90 pixels. For example, if the restored main window is 800 by 600, its new size is 680 by 510. Results should shrink by the same amounts, so `shown` differs from `whole` in both dimensions. I assert that `shown` is not `whole`, so the case cannot pass vacuously if the resize did not take. After closing, the game has to measure `shown`. A game screen left at `whole` fails the new assertion, while the existing test still passes, because there the window never moves.

The setup is about a dozen lines of reflection and login, and copying it into a second test would be poor. I pull it into a helper that takes the main window and returns the game screen. It shows the window, stops the two timers, clears the synchronization context with its existing comment, logs in and returns `Digit234.Instance()`. Opening Results also happens in both tests, with the same timer stop and the same two assertions about parent and window state, so that becomes a second helper returning the `Results` instance. Both helpers are private statics beside `Call`, which the Results helper uses, and they keep the file's habit of reaching private members through the `Private` binding flags.

The existing test has to keep every check it makes. The `Assert.Same(mdi, rslt.MdiParent)` and maximised-state assertions move into the Results helper, so they still run on both passes of the loop and also in the new case. The game's maximised assertion after login stays in the original test, as do the hidden, maximised and size checks after each close. Nothing is loosened. The loop reads shorter, but it checks the same facts in the same order.

The new case inherits the class's setup and teardown unchanged. The constructor points `GlobalConnection.DatabaseFile` at a fresh temporary file, and `Dispose` calls `ForgetScreens` and clears `MDIParent1.agcode` and `Digit234.gmcd`. That matters because `Digit234`, `LoginForm` and `Results` are shared instances. After the first test disposes its main window, those instances are dead children. Without `ForgetScreens`, the second test would get them back from `Instance()` on what may be another thread. `ForgetScreens` keeps its name and static signature, since the game server and results screen tests call it the same way.

One edge case is whether resizing the main window lays out its maximised children at once or only after queued messages are pumped. WinForms probably relayouts the MDI client and its maximised children synchronously inside the resize. The existing test already relies on synchronous behaviour when it reads `game.Size` right after `btnClose_Click`, so I do not add `Application.DoEvents`. If the driver deferred the layout, the `NotEqual` assertion on `shown` would fail first and point at the resize rather than at the game screen, which is the honest place for that failure.

I also widen the class summary. It now says the game screen fills the main window even when the main window is resized while Results is open. That keeps the summary true of both cases without restating the Mono threading note on `ForgetScreens`, which stays as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game screen inside the main window: it is whole again each time the Results screen,
-    /// maximised over it, closes.
+    /// maximised over it, closes, and then fills the main window even if that was resized while
+    /// Results was open.
     /// </summary>
     [Collection("GlobalConnection")]
     public class GameScreenTests : IClassFixture<GameServerFixture>, IDisposable
@@ -56,30 +57,47 @@
             form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Shows the main window with its timers stopped, logs in and returns the game screen.
+        /// </summary>
+        private static Digit234 OpenGame(MDIParent1 mdi)
+        {
+            mdi.Show();
+            foreach (string timer in new[] { "AnimTimer", "tmrMarquee" })
+            {
+                ((System.Windows.Forms.Timer)typeof(MDIParent1).GetField(timer, Private).GetValue(mdi)).Stop();
+            }
+            // The new forms put a WinForms context on the thread; see DrawCycleTests.
+            SynchronizationContext.SetSynchronizationContext(null);
+            GameServerTests.Login(LoginForm.Instance(), "A1001", "1234");
+            return Digit234.Instance();
+        }
+
+        /// <summary>
+        /// Opens the Results screen from the game screen, with its timer stopped, maximised over it.
+        /// </summary>
+        private static Results OpenResults(MDIParent1 mdi, Digit234 game)
+        {
+            Call(game, "btnResults_Click");
+            Results rslt = Results.Instance();
+            ((System.Windows.Forms.Timer)typeof(Results).GetField("timer1", Private).GetValue(rslt)).Stop();
+            Assert.Same(mdi, rslt.MdiParent);
+            Assert.Equal(FormWindowState.Maximized, rslt.WindowState);
+            return rslt;
+        }
+
         [Fact]
         public void GameScreenIsWholeAgainWhenResultsCloses()
         {
             using (MDIParent1 mdi = new MDIParent1())
             {
-                mdi.Show();
-                foreach (string timer in new[] { "AnimTimer", "tmrMarquee" })
-                {
-                    ((System.Windows.Forms.Timer)typeof(MDIParent1).GetField(timer, Private).GetValue(mdi)).Stop();
-                }
-                // The new forms put a WinForms context on the thread; see DrawCycleTests.
-                SynchronizationContext.SetSynchronizationContext(null);
-                GameServerTests.Login(LoginForm.Instance(), "A1001", "1234");
-                Digit234 game = Digit234.Instance();
+                Digit234 game = OpenGame(mdi);
                 System.Drawing.Size whole = game.Size;
                 Assert.Equal(FormWindowState.Maximized, game.WindowState);
 
                 for (int i = 0; i < 2; i++)
                 {
-                    Call(game, "btnResults_Click");
-                    Results rslt = Results.Instance();
-                    ((System.Windows.Forms.Timer)typeof(Results).GetField("timer1", Private).GetValue(rslt)).Stop();
-                    Assert.Same(mdi, rslt.MdiParent);
-                    Assert.Equal(FormWindowState.Maximized, rslt.WindowState);
+                    Results rslt = OpenResults(mdi, game);
 
                     Call(rslt, "btnClose_Click");
                     Assert.False(rslt.Visible);
@@ -88,5 +106,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void GameScreenFillsMainWindowResizedWhileResultsIsOpen()
+        {
+            using (MDIParent1 mdi = new MDIParent1())
+            {
+                Digit234 game = OpenGame(mdi);
+                mdi.WindowState = FormWindowState.Normal;
+                System.Drawing.Size whole = game.Size;
+                Assert.Equal(FormWindowState.Maximized, game.WindowState);
+
+                Results rslt = OpenResults(mdi, game);
+                mdi.Size = new System.Drawing.Size(mdi.Width - 120, mdi.Height - 90);
+                // Results, maximised, now fills the smaller main window; the game screen must as well.
+                System.Drawing.Size shown = rslt.Size;
+                Assert.NotEqual(whole, shown);
+
+                Call(rslt, "btnClose_Click");
+                Assert.False(rslt.Visible);
+                Assert.Equal(FormWindowState.Maximized, game.WindowState);
+                Assert.Equal(shown, game.Size);
+            }
+        }
     }
 }
